When a bank payment is authorized and captured in one step and the gateway refuses the capture, the caller still gets a success value. The authorization's ID is replaced by an empty string, so the open authorization can be neither cancelled nor captured later. We need a one-step bank payment that says plainly how far it got, keeps the gateway IDs even if the connection fails during capture, and can cancel an authorization whose capture was refused, giving the reason if cancelling fails. Cancelling on its own should offer that reason too. Existing calls must behave as they do now.

AuthAndCapture assigns the result of PriorAuthCapture back into TransactionID, the same variable that supplied the authorization's ID to that call. When the gateway does not approve the capture, PriorAuthCapture returns an empty string, and the only reference to the authorization disappears. The comment after the call says openly that the method returns true either way once authorization succeeded.

A caller therefore has to infer a failed payment from an empty ID or a filled message, against a return value that says all is well. Even one that infers correctly cannot clean up, because cancelling needs the authorization's ID. The cause is that one string stands for two different transactions and one bool for several possible endings.

The obvious small fix is to return false when the capture fails. I decide against it. False already means that no approval code came back, so a caller who sees it may reasonably run the payment again and open a second authorization. It would also change a result that existing callers get today, and the lost ID would still be lost.

Instead I add a separate method, Charge, that returns an AchChargeResult. It has a Stage, the approval code, separate AuthorizationID and CaptureID values, the gateway's message, and a message of its own for a failed void. The stages are NotAuthorized, Captured, AuthorizedOnly, Voided and CaptureUnknown, so each ending needs no guesswork from which strings happen to be empty.

Cancelling is the caller's choice through VoidOnFailedCapture. Someone who wants a clean slate passes true; someone who would rather correct something and try the capture again passes false and uses AuthorizationID with PriorAuthCapture later. Always voiding would take that second option away, and never voiding would leave every caller to write the same cleanup.

Take an authorization with ID "111" whose capture is refused with the text "refused". Today AuthAndCapture gives back true, TransactionID "" and ErrorMessage "refused", and "111" is gone. With Charge, VoidOnFailedCapture true and an approved void, the result is Stage Voided, AuthorizationID "111", CaptureID null, ErrorMessage "refused" and VoidErrorMessage null. With false, Stage is AuthorizedOnly and "111" is still there to use.

Deciding to void on the strength of PriorAuthCapture's return value bothers me. It returns the gateway's ID on approval and "" on refusal, so an approved capture that carried a blank ID would look refused, and Charge would then cancel a good payment. I move the sending into a private SendCapture that returns the approval itself and passes the ID out separately. PriorAuthCapture becomes a thin call to it, returning the response's ID or "" and setting the message just as before. That matters because the payment-saving code calls it directly with its own description.

A call that throws is different from a refusal. If the connection drops during the capture, the gateway may or may not have acted on it. Charge catches that, reports CaptureUnknown with the exception's text, and deliberately does not void, since the money may already be on its way. The caller holds the authorization's ID and can check before deciding. I catch Exception rather than one network type because, whatever went wrong, losing the ID is the worse outcome.

The same input "111" with a capture that throws "timed out" shows the difference. Under AuthAndCapture the exception goes straight to the caller. Under Charge the caller receives Stage CaptureUnknown, AuthorizationID "111", CaptureID null and ErrorMessage "timed out". An exception while authorizing still propagates from Charge, because at that point there is no ID to hand back.

It is tempting to rebuild AuthAndCapture on top of Charge. I leave its chain alone, because TransactionID there is an out parameter and already holds the authorization's ID in the caller's own variable when the capture starts. If the capture throws, a caller with a catch block can still read it. Going through a returned object would quietly lose that, or would need the exception carried around and rethrown. A short comment at the capture step records this, so that nobody merges the two later without noticing.

VoidAuth today returns only whether the gateway approved, and drops the reason when it did not. For an authorization that stays open against the caller's wishes, that reason is worth having. I add an overload with a ref ErrorMessage and let the existing one call it, so its bool result is unchanged. Charge puts the text in VoidErrorMessage rather than over ErrorMessage, so the reason the capture failed is never hidden by the reason the cleanup failed. If the void itself throws, the stage stays AuthorizedOnly and the exception's text is kept in the same place.

NotAuthorized follows the rule that the header comment gives for AuthAndCapture: no approval code means the authorization did not succeed. An approval that arrives without a code is therefore reported as NotAuthorized here as well, but AuthorizationID still carries whatever ID came back. Inventing a different rule in the new method would make the two one-step routes disagree about the same response, so I keep them aligned.

The tests should drive a gateway stand-in through each ending: no approval code, both steps approved, capture refused with voiding on and off, void refused, void throwing and capture throwing. The capture-throws case should assert that no void is sent. A further case should approve a capture with a blank ID and expect Captured, since that is the reason SendCapture returns a bool.

On the existing side, tests should pin that AuthAndCapture still returns true with an empty TransactionID after a refused capture, and that PriorAuthCapture still returns "" with the gateway's message. The 255-character cut on the capture description now sits in SendCapture, so a 300-character description should be checked through both PriorAuthCapture and Charge. Moving the payment-saving code over to the new method is a separate decision; it runs the two steps on its own and probably has its own reasons to keep them apart.

@@ -5,8 +5,10 @@
  * and returns the approval code. PriorAuthCapture captures an earlier authorization by its
  * transaction ID, and VoidAuth cancels one. AuthAndCapture chains the first two: it authorizes,
  * returns false when no approval code came back, and otherwise captures with the ID the
- * authorization produced. Results come back through return values and ref/out strings rather than
- * exceptions.
+ * authorization produced. Charge runs the same two steps but returns an AchChargeResult that says
+ * how far the payment got, keeps both gateway IDs and can void an authorization whose capture was
+ * refused. The other methods hand results back through return values and ref/out strings rather
+ * than exceptions.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,37 @@
 
 namespace Galsanex.Common.AuthNet.Lib
 {
+	//	How far AchActions.Charge got with a payment.
+	public enum AchChargeStage
+	{
+        NotAuthorized,      //	No approval code came back; nothing was captured.
+        Captured,           //	Authorized and captured.
+        AuthorizedOnly,     //	The capture was refused and the authorization is still open.
+        Voided,             //	The capture was refused and the authorization was cancelled.
+        CaptureUnknown      //	The capture call failed part way; check the gateway before retrying.
+	}
+
+
+	public class AchChargeResult
+	{
+        public AchChargeStage Stage { get; set; }
+
+        public string ApprovalCode { get; set; }
+
+        //	Set whenever the gateway assigned an ID, even to a declined authorization.
+        public string AuthorizationID { get; set; }
+
+        //	Null unless Stage is Captured.
+        public string CaptureID { get; set; }
+
+        //	Why the authorization or the capture failed.
+        public string ErrorMessage { get; set; }
+
+        //	Why the authorization could not be cancelled after a refused capture.
+        public string VoidErrorMessage { get; set; }
+	}
+
+
 	public class AchActions
 	{
         public static string Authorize
@@ -119,6 +152,23 @@
 	        , ref string error_message
         )
         {
+            string capture_id;
+            SendCapture( TransactionID, Amount, Description, out capture_id, ref error_message );
+            return capture_id;
+        }
+
+
+        // Returns the gateway's approval itself, so that an approved capture with a blank ID is not
+        // mistaken for a refused one. CaptureID is "" when the capture is refused.
+        private static bool SendCapture
+        (
+            string TransactionID,
+            decimal Amount,
+            string Description
+            , out string CaptureID
+            , ref string error_message
+        )
+        {
             //	must be 255 chars or fewer
             if (Description != null && Description.Length > 255)
                 Description = Description.Substring(0, 255);
@@ -132,12 +182,14 @@
             if (response.Approved == true)
             {
                 error_message = null;
-                return response.TransactionID;
+                CaptureID = response.TransactionID;
+                return true;
             }
             else
             {
                 error_message = response.Message;
-                return "";
+                CaptureID = "";
+                return false;
             }
         }
 
@@ -145,6 +197,14 @@
 
         public static bool VoidAuth( string TransactionID )
         {
+            string error_message = null;
+            return VoidAuth( TransactionID, ref error_message );
+        }
+
+
+        // ErrorMessage is null after an approved void, and the gateway's reason otherwise.
+        public static bool VoidAuth( string TransactionID, ref string ErrorMessage )
+        {
             var request = new VoidRequest( TransactionID );
 
             var gateway = AuthNetConfig.GetGateway( false ); //	This is safe to do.
@@ -152,7 +212,100 @@
 
             var response = gateway.Send(request);
 
+            ErrorMessage = response.Approved == true ? null : response.Message;
+
             return response.Approved == true;
+        }
+
+
+
+
+        // Authorizes and captures in one step and reports how far the payment got. When the gateway
+        // refuses the capture and VoidOnFailedCapture is true, the authorization is cancelled; pass
+        // false to keep it open for a later PriorAuthCapture. Only a failure while authorizing is
+        // thrown: once an authorization exists, its ID is always returned.
+        public static AchChargeResult Charge
+        (
+            string BankName,
+            string AccountType,
+            string NameOnAccount,
+            string RoutingNumber,
+            string AccountNumber,
+            decimal Amount,
+            string Description
+            , TransactionData Data
+            , bool VoidOnFailedCapture
+        )
+        {
+            string authorization_id = null;
+            string error_message = null;
+            var approval_code = Authorize
+            (
+                BankName,
+                AccountType,
+                NameOnAccount,
+                RoutingNumber,
+                AccountNumber,
+                Amount,
+                Description,
+                Data,
+                ref authorization_id,
+                ref error_message
+            );
+
+            var result = new AchChargeResult();
+            result.Stage = AchChargeStage.NotAuthorized;
+            result.ApprovalCode = approval_code;
+            result.AuthorizationID = authorization_id;
+            result.ErrorMessage = error_message;
+
+            if (string.IsNullOrEmpty(approval_code))
+                return result;
+
+
+            string capture_id;
+            bool captured;
+            try
+            {
+                captured = SendCapture( authorization_id, Amount, Description, out capture_id, ref error_message );
+            }
+            catch (Exception ex)
+            {
+                // The gateway may have taken the capture before the call failed, so the
+                // authorization is not voided here.
+                result.Stage = AchChargeStage.CaptureUnknown;
+                result.ErrorMessage = ex.Message;
+                return result;
+            }
+
+            result.ErrorMessage = error_message;
+
+            if (captured)
+            {
+                result.Stage = AchChargeStage.Captured;
+                result.CaptureID = capture_id;
+                return result;
+            }
+
+
+            result.Stage = AchChargeStage.AuthorizedOnly;
+
+            if (VoidOnFailedCapture)
+            {
+                string void_message = null;
+                try
+                {
+                    if (VoidAuth( authorization_id, ref void_message ))
+                        result.Stage = AchChargeStage.Voided;
+                }
+                catch (Exception ex)
+                {
+                    void_message = ex.Message;
+                }
+                result.VoidErrorMessage = void_message;
+            }
+
+            return result;
         }
 
 
@@ -200,6 +353,8 @@
 
 
 		    //	Capture
+            // The caller's TransactionID already holds the authorization's ID here and keeps it if
+            // the capture throws. Calling Charge instead would lose that, so the chain stays here.
 		    TransactionID = PriorAuthCapture
 		    (
 			    TransactionID
@@ -212,6 +367,7 @@
             // TransactionID now holds the capture's ID, or "" if the capture was not approved, and
             // any capture message replaces ErrorMessage. The method returns true either way once
             // authorization succeeded, so the capture outcome shows only in these two outputs.
+            // Charge reports it as a stage and keeps the authorization's ID.
             if (!string.IsNullOrEmpty(error_message))
             {
                 ErrorMessage = error_message;
